The update interval picker misreports any stored polling interval that is not one of its fixed choices. With 7 minutes stored, the page shows 5 as the current value, although the setting is still 7. The user is misled and cannot go back to the interval really in use.

The picker should also offer the stored interval, in whole minutes and in ascending order with the usual choices, and preselect it. Opening the page must not alter the stored setting, even when it holds a fraction of a minute. A stored value under one minute may keep showing the 5-minute choice.

The picker's list holds 5, 10, 15, 20, 25 and 30 minutes, and nothing else ever goes into ItemsSource. The stored ticks are truncated to whole minutes and looked up in that list. If the lookup fails, SelectedItem falls back to delays[0], which is 5. The existing comment admits this and uses 7 minutes as its example: the 5-minute entry is selected while the stored setting stays as it was. So the page states something untrue about the setting it exists to show.

There is a second consequence. The handler ignores events with no added or no removed item, so only a move from one entry to another is saved. When 7 is stored and 5 is displayed, tapping 5 is probably no selection change at all, and a user who really wants 5 has to pick something else first. Once 7 has its own entry, moving from 7 to 5 is an ordinary change and gets written.

I could round the stored value to the nearest choice, or write 5 back so that display and setting agree. Rounding still shows a wrong number, and writing back silently changes how often updates happen just because someone opened a page. Offering the stored value as an extra entry is the only option that is both truthful and passive. Since the list is already an int array and LINQ's Contains is in use here, joining one more number and ordering the result fits easily.

Take 4,200,000,000 stored ticks, which is 7 minutes. Today the list is 5, 10, 15, 20, 25, 30 and 5 is selected. With the new lines the list becomes 5, 7, 10, 15, 20, 25, 30 and 7 is selected. With 45 minutes stored, today again shows 5; afterwards 45 sits at the end after 30 and is selected. With 10 minutes stored, GetOfferedIntervals returns the array it was given, so the list and the selection are the same as now.

Preselection needs care. Setting ItemsSource probably makes the picker select its first entry, and assigning SelectedItem then raises a change from 5 to 7 with one item added and one removed. The handler would treat that as a user's choice and save it. For exactly 7 minutes that is harmless, but for 7 minutes 30 seconds, 4,500,000,000 ticks, it would store 4,200,000,000. Today that value falls back to 5, which probably raises no such change, so the new entry would introduce a loss. I therefore have the handler return when the chosen minutes equal the whole minutes already stored. This also spares an interval such as 10 minutes 30 seconds, which the present handler would probably cut to 10 on opening.

The handler and the preselection must truncate in the same way or that comparison is worthless, so both go through GetStoredIntervalInMinutes. The handler reads the setting at the time of the event. If the user goes from 7 to 10, the setting becomes 10 minutes, and choosing 7 again differs from it and is written as exactly 7 minutes. The half minute is gone by then, but only after two deliberate choices, and the picker never displayed it. The extra entry stays in the list while this page object lives; a page built later with 10 stored offers just the usual six.

A value that truncates to zero, or a negative one, makes no sensible entry, so it is left out and the 5-minute entry is selected as today, with nothing written. Contains fails for it because the extra number was never added, and the first element is still 5. I leave long intervals uncapped, because hiding them would bring back the wrong display. The opening comment and the one in the handler need to describe the extra entry and the new condition.

A test with a stand-in settings service should pin down the list and selection for 7, 10 and 45 minutes, and the fallback for 30 seconds. It should also check that building the page with 7 minutes 30 seconds leaves the ticks untouched, and that moving from 7 to 5 stores 3,000,000,000 ticks.

@@ -1,6 +1,7 @@
 /*
  * Settings page for traffic flow updates. A picker offers polling intervals from 5 to 30 minutes,
- * preselected from the stored setting, and a change made in the picker is written back in ticks.
+ * and also the stored interval when it is not one of those. The stored interval is preselected,
+ * and a change made in the picker is written back in ticks.
  * Orientation changes and toggling the switch keep the scrollable container's layout in step.
  */
 using Drive.Pages.MapOptions.Interfaces;
@@ -36,29 +37,53 @@
                 // Yields 5, 10, 15, 20, 25 and 30 minutes: i = 0 gives 5 and i = 5 gives 30.
                 delays[i] = i * 5 + 5;
             }
-            UpdateIntervalPicker.ItemsSource = delays;
 
-            var currentPollingInterval = TimeSpan.FromTicks(trafficSettings.PollingInterval);
-            // Stored ticks are converted and truncated to whole minutes. A value not in the list,
-            // such as 7 minutes, selects the 5-minute entry without changing the stored setting.
-            var currentPollingIntervalMinutes = (int) currentPollingInterval.TotalMinutes;
-            UpdateIntervalPicker.SelectedItem = delays.Contains(currentPollingIntervalMinutes)
+            var currentPollingIntervalMinutes = GetStoredIntervalInMinutes();
+            var offeredIntervals = GetOfferedIntervals(delays, currentPollingIntervalMinutes);
+            UpdateIntervalPicker.ItemsSource = offeredIntervals;
+
+            // A stored value below one minute is not offered. It selects the 5-minute entry
+            // without changing the stored setting.
+            UpdateIntervalPicker.SelectedItem = offeredIntervals.Contains(currentPollingIntervalMinutes)
                 ? currentPollingIntervalMinutes
-                : delays[0];
+                : offeredIntervals[0];
         }
 
         private void OnUpdateIntervalChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Only a change from one item to another is saved; an event with no added item or no
-            // removed item is ignored.
+            // removed item is ignored, and so is the entry that already matches the stored setting.
             if (e.AddedItems.Count == 0 || e.RemovedItems.Count == 0)
             {
                 return;
             }
 
             var newPollingIntervalInMinutes = (int) e.AddedItems[0];
+            if (newPollingIntervalInMinutes == GetStoredIntervalInMinutes())
+            {
+                // Preselecting the stored interval must not cut off its fraction of a minute.
+                return;
+            }
+
             var newPollingInterval = TimeSpan.FromMinutes(newPollingIntervalInMinutes);
             trafficSettings.PollingInterval = newPollingInterval.Ticks;
+        }
+
+        private int GetStoredIntervalInMinutes()
+        {
+            // Stored ticks are converted and truncated to whole minutes.
+            return (int) TimeSpan.FromTicks(trafficSettings.PollingInterval).TotalMinutes;
+        }
+
+        private static int[] GetOfferedIntervals(int[] delays, int storedMinutes)
+        {
+            if (storedMinutes < 1 || delays.Contains(storedMinutes))
+            {
+                return delays;
+            }
+
+            // A stored value such as 7 minutes gets its own entry, in ascending order.
+            return delays.Concat(new[] { storedMinutes }).OrderBy(minutes => minutes).ToArray();
         }
 
         private void InitScrollableContainer()
